The vowel-mark counts are wrong for ordinary pointed text. A dot typed straight after ו is always counted as שורוק, even when that ו carries its own vowel or follows a letter that already has one, where it is a דגש. The answer also changes with the order in which marks are stored. Two vowel characters, קמץ קטן (U+05C7) and the חולם חסר used on ו (U+05BA), are not counted at all. Each dot should be classified by the letters and vowels around it, whatever the mark order, and both characters should count as קמץ and חולם. Letter counts stay as they are.

The second pass over the text looks at one character at a time and remembers only the character directly before it, in תו_קודם. When it meets the dot, it adds to שורוק if that previous character is ו or a space, and to דגש otherwise. That is the whole test. It knows nothing about what follows the dot, and nothing about the letter before the ו, and both of these are needed to tell the two readings apart.

Take עִוֵּר, stored with the dot before the צירי, so the characters are ע, חיריק, ו, dot, צירי, ר. At the dot, תו_קודם is ו, so the present code gives שורוק 1 and דגש 0. The ו here is a consonant with its own צירי, so the right answer is שורוק 0 and דגש 1. The code has already decided before it reaches the צירי, and it never goes back.

The same word stored with the צירי before the dot gives a different result today. Then תו_קודם is the צירי, the test fails, and the dot lands in דגש. Both orders look the same on screen, and Unicode normalization moves the dot after the vowel, so two copies of one text can give different numbers. A statistic that depends on an invisible storage order is hard to trust, and this is the strongest reason not to keep a one-character memory.

A second case needs the letter before. In צִוּוּי the characters are צ, חיריק, ו, dot, ו, dot, י. Both dots follow ו, so today both count as שורוק. But a שורוק is itself the vowel of the letter before it, and צ already has a חיריק, so the first ו is a doubled consonant. I want דגש 1 and שורוק 1 here, which means carrying one fact forward: whether the previous letter had a vowel of its own.

The third gap lies in the characters themselves. The range check runs up to 0x5C7, so קמץ קטן is handed to ספירת_אותיות, but the only case leading to קמץ++ is the ordinary קמץ, and the character falls through uncounted. U+05BA, the חולם חסר for ו, is in the range too and meets the same end. So חָכְמָה written with U+05C7 under the ח reports one קמץ today, and it should report two.

I could patch the existing loop by peeking at the next character when a dot appears. That fixes the first example but breaks again as soon as a cantillation mark or a מתג stands between the dot and the vowel. Normalizing the whole string first would settle the order, but string.Normalize throws on malformed surrogates, so a text that is counted today could start failing. It would also still leave the question of the previous letter open.

Reading the text letter by letter solves all of it at once. ספירת_ניקוד takes a base character, consumes every mark that follows it, notes whether any of them is a vowel and how many dots there are, and only then classifies. Because the decision comes after the whole group is read, the order inside the group stops mattering. The vowels are still tallied through ספירת_אותיות, so the switch remains the single place that maps a mark to its counter.

To decide what belongs to a group I use the Unicode category NonSpacingMark, which needs System.Globalization. A numeric range is tempting, since the present code uses one, but the Hebrew block mixes in מקף, which is punctuation and separates words. The category leaves it out and also takes in the cantillation marks below 0x5B0. A cantillation mark between ו and its dot makes the dot a דגש today, and it no longer gets in the way.

The rule itself goes into זה_שורוק. A vowel in the same group always means דגש. Without one, a dot on a space still counts as שורוק, as it does now, because I see no reason to redefine that odd case here. A dot on ו counts as שורוק only when the previous letter has no vowel. Any other base gives דגש. I treat שווא and the חטף forms as vowels for this purpose, since a letter carrying one of them cannot also take a שורוק.

With these rules עִוֵּר gives דגש 1 and שורוק 0 in either storage order. For צִוּוּי, the first ו sees that צ has a חיריק and becomes דגש. The second ו sees a previous ו that has only a dot, which is not a vowel, and becomes שורוק. At the start of a word, as in a text beginning with וּבֵין, there is no earlier vowel, so the dot stays שורוק as it is today.

The fact about the previous letter must not leak across words. Every character that is not a mark starts a new group, so a space, a מקף or a newline without a vowel of its own clears it. Marks at the very start of the text have no base, so I keep the existing convention of pretending they stand on א, which makes a leading dot a דגש. Each round of the outer loop consumes at least one character, either the base or a leading mark, so it always ends.

Malformed input with two dots on one letter deserves care. Today ו followed by two dots adds one to שורוק and then one to דגש, since the second dot follows a mark. I keep that: one dot makes the שורוק and any further ones go to דגש. Every dot therefore still lands in exactly one counter, and the change moves dots between the two rather than losing or inventing any.

The branch guarded by בחולם disappears with the old loop. The flag starts false and is only ever assigned false, so the decrement of חולם inside it never runs and removing it changes no result. The new pass runs from the same try block, so a failure is still logged there. Any displayed total that includes שורוק but not דגש probably shifts along with the corrected counts, which is the intended outcome.

A test should pin down עִוֵּר in both mark orders, צִוּוּי, and a plain שורוק such as הוּא that must not move. It should also cover ו with a cantillation mark before its dot, a vowelled letter followed by a space and then וּ, a leading dot, a doubled dot, and one word each for U+05C7 and U+05BA. The counters are private, so such a test probably has to read the labels, or go through the paste button on a UI thread.

@@ -1,13 +1,15 @@
 /*
  * Counts each Hebrew letter, each final form and each vowel mark in a text, then writes the
  * counts, their totals and a word count into the labels. Each run resets every counter, counts
- * letters in one pass and marks in a second, then fills the labels. The text comes either from a
+ * letters in one pass and marks in a second, where each letter is read together with all of its
+ * marks, then fills the labels. The text comes either from a
  * caller or from the clipboard through the paste button, which also passes that text on through
  * the pasted-text event.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LoggerBL;
@@ -99,38 +101,9 @@
 					if (אות.זה_אות_עברית())
 						ספירת_אותיות(אות);
 
-				var בחולם = false;
-				var זה_דגש = false;
-				// This starts as a letter, so a mark at the very start of the text counts as דגש,
-				// not שורוק.
-				var תו_קודם = 'א';
-
-				foreach (char אות in טקסט)
-				{
-					// Marks in this block that have no case in the switch, such as the one tested
-					// below, pass through without being counted.
-					if (אות >= 0x5B0 && אות <= 0x5C7) //אם מדובר בניקוד,דגש או מקף עליון
-						ספירת_אותיות(אות);
-
-					if (אות == 'ש' && בחולם)
-					{
-						חולם--;
-						בחולם = false;
-					}
-					// The flag is set and consumed in the same iteration. A mark after 'ו' or a
-					// space adds to שורוק, and any other mark adds to דגש. For the text ו, mark,
-					// ב, mark, the first mark follows ו and adds to שורוק, and the second follows
-					// ב and adds to דגש.
-					if (אות == 'ּ')
-						זה_דגש = true;
-					if (זה_דגש)
-					{
-						זה_דגש = false;
-						if (תו_קודם == 'ו' || תו_קודם == ' ') שורוק++;
-						else דגש++;
-					}
-					תו_קודם = אות;
-				}
+				// The second pass counts the vowel marks and decides for each dot whether it is
+				// שורוק or דגש.
+				ספירת_ניקוד(טקסט);
 
 				// This is reached only when nothing threw. After a failure the counters are
 				// already reset, but the labels keep the previous run's values.
@@ -344,6 +317,7 @@
 					break;
 
 				case 'ָ':
+				case '\u05C7': // קמץ קטן
 					קמץ++;
 					break;
 				case 'ַ':
@@ -374,9 +348,78 @@
 					חטף_קמץ++;
 					break;
 				case 'ֹ':
+				case '\u05BA': // חולם חסר על ו
 					חולם++;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// ספירת הניקוד, כל אות יחד עם הסימנים שלה
+		/// </summary>
+		/// <param name="טקסט">הטקסט</param>
+		private void ספירת_ניקוד(string טקסט)
+		{
+			// Marks at the very start of the text have no letter before them. They are read as if
+			// they stood on א, so a dot there counts as דגש, not שורוק.
+			var בסיס = 'א';
+			var לקודמת_יש_תנועה = false;
+			var מיקום = 0;
+
+			while (מיקום < טקסט.Length)
+			{
+				if (!זה_סימן(טקסט[מיקום]))
+				{
+					בסיס = טקסט[מיקום];
+					מיקום++;
+				}
+
+				var יש_תנועה = false;
+				var נקודות = 0;
+
+				// All the marks are read before the dot is judged, so their order does not matter.
+				while (מיקום < טקסט.Length && זה_סימן(טקסט[מיקום]))
+				{
+					char סימן = טקסט[מיקום];
+					ספירת_אותיות(סימן);
+					if (זה_תנועה(סימן)) יש_תנועה = true;
+					if (סימן == '\u05BC') נקודות++;
+					מיקום++;
+				}
+
+				// One dot makes the שורוק; a repeated dot on the same letter counts as דגש.
+				if (נקודות > 0 && זה_שורוק(בסיס, יש_תנועה, לקודמת_יש_תנועה))
+				{
+					שורוק++;
+					נקודות--;
+				}
+				דגש += נקודות;
+
+				לקודמת_יש_תנועה = יש_תנועה;
+			}
+		}
+
+		/// <summary>
+		/// האם נקודה על תו הבסיס היא שורוק ולא דגש
+		/// </summary>
+		private static bool זה_שורוק(char בסיס, bool יש_תנועה, bool לקודמת_יש_תנועה)
+		{
+			if (יש_תנועה) return false;
+			if (בסיס == ' ') return true;
+			// שורוק is the vowel of the letter before it, so that letter cannot have another one.
+			return בסיס == 'ו' && !לקודמת_יש_תנועה;
+		}
+
+		// מקף is punctuation and not a mark, so it separates letters like any other character.
+		private static bool זה_סימן(char תו)
+		{
+			return char.GetUnicodeCategory(תו) == UnicodeCategory.NonSpacingMark;
+		}
+
+		// From שווא to קובוץ, and קמץ קטן, which stands apart from them in the block.
+		private static bool זה_תנועה(char סימן)
+		{
+			return (סימן >= 0x5B0 && סימן <= 0x5BB) || סימן == 0x5C7;
 		}
 
 		private void btnהדבק_וחשב_Click(object sender, RoutedEventArgs e)
